The preferred MAC address lookup takes the first adapter that is up and of Ethernet or Wi-Fi type, in whatever order the system enumerates them. On machines with virtual switches or host-only adapters, such an adapter often comes first. It is "up" but carries no route out, so the returned MAC is not the one the machine actually uses for traffic.

Callers should be able to ask for the adapter that has an IPv4 default gateway in preference to the others. If no adapter has one, the lookup should fall back to today's rule. Callers that don't opt in must get exactly today's result.

Right now `GetPreferredMacAddress` walks `NetworkInterface.GetAllNetworkInterfaces()` once. It skips anything whose `OperationalStatus` is not `Up` and stops at the first adapter whose type is `Ethernet` or `Wireless80211`. It formats that adapter's physical address and breaks, returning the all-zero string when nothing was formatted. Nothing in that rule looks at whether the adapter can reach anything. Virtual switch adapters report as Ethernet and are up, so they win whenever they are enumerated first. The weakness is in the selection criterion, not in formatting or error handling.

Here is a concrete case. The machine has an up Ethernet virtual adapter with bytes 00, 15, 5D, 01, 02, 03 and no gateway, enumerated first. After it comes an up Wi-Fi adapter with bytes 3C, A9, F4, 11, 22, 33 and gateway 192.168.1.1. Today the lookup returns "00-15-5D-01-02-03". With the new option set, it should return "3C-A9-F4-11-22-33". With the option off, it must still return "00-15-5D-01-02-03".

I keep the parameterless `GetPreferredMacAddress()` with its exact behaviour and have it delegate to a new overload taking `bool preferGatewayAdapter`. I prefer that over an optional parameter on the existing method. It keeps the old signature intact for anything compiled against it, and the intent reads clearly at call sites. `GetMacAddress`, which the global cache uses, is a separate rule and I leave it alone.

The existing loop moves into a private `FindPreferredMac(bool requireGateway)`. It keeps the same `Up` check, the same type check and the same first-match-in-enumeration-order rule. When `requireGateway` is true, a matching adapter without an IPv4 gateway is skipped rather than ending the search. The overload runs the gateway pass first if asked, and runs the plain pass when the result is still empty. Then it applies the same all-zero default as before.

I considered adding a third condition inline in the one loop. The fallback makes that awkward: I would need to remember the first plain match while continuing to look for a gateway match. Two passes over the same enumeration are simpler and cost nothing that matters for a handful of adapters. Exceptions still propagate uncaught from both passes, as the original comment says; I carry that remark over to the helper.

Gateway detection goes into `HasIPv4Gateway`, which inspects `GetIPProperties().GatewayAddresses` and accepts the first `InterNetwork` entry that is not `IPAddress.Any`. I exclude 0.0.0.0 because adapters with no real default route can list it, and counting it would defeat the point. IPv6 gateways are ignored on purpose, to match `GetPreferredIPv4Address`, which also only reports IPv4. `IPAddress` needs `System.Net`, so that import comes in as well.

There is one edge case. In the original loop, an adapter with an empty physical address still ends the search, and the method then returns the all-zero default. In the plain pass `FindPreferredMac` returns the formatted value of the first match, which may be empty, so that behaviour is unchanged. In the gateway pass, an empty MAC on the gateway adapter gives an empty string. That empty result triggers the plain pass, which then behaves exactly as today. The option therefore never produces a worse answer than the old rule. If several adapters have gateways, the first in enumeration order wins, which mirrors the existing tie-break.

A test should fake or select adapters so that each outcome is pinned down. A non-gateway Ethernet adapter first and a gateway Wi-Fi adapter second gives the Wi-Fi MAC with the option and the Ethernet MAC without it. No gateway anywhere gives identical results both ways. An adapter whose only gateway is 0.0.0.0 is treated as having none. No up Ethernet or Wi-Fi adapter at all still yields "00-00-00-00-00-00" under both settings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using RaltaTix.entity;
@@ -69,9 +70,33 @@
         /// </summary>
         /// <returns>MAC地址</returns>
         public static string GetPreferredMacAddress() {
+            return GetPreferredMacAddress(false);
+        }
+
+        /// <summary>
+        /// 获取首选的MAC地址（有线或无线网卡），可选优先使用配置了默认网关的网卡
+        /// </summary>
+        /// <param name="preferGatewayAdapter">为true时优先选择具有IPv4默认网关的网卡</param>
+        /// <returns>MAC地址</returns>
+        public static string GetPreferredMacAddress(bool preferGatewayAdapter) {
             // 优先寻找已连接的有线或无线网卡
             string preferredMac = string.Empty;
 
+            // With preferGatewayAdapter, an adapter that has an IPv4 default gateway wins; if none
+            // qualifies, the plain rule below is applied as if the option were off.
+            if (preferGatewayAdapter) {
+                preferredMac = FindPreferredMac(true);
+            }
+
+            if (string.IsNullOrEmpty(preferredMac)) {
+                preferredMac = FindPreferredMac(false);
+            }
+
+            // 如果没有找到，返回默认值
+            return !string.IsNullOrEmpty(preferredMac) ? preferredMac : "00-00-00-00-00-00";
+        }
+
+        private static string FindPreferredMac(bool requireGateway) {
             // Unlike GetMacAddress, considers only adapters that are up and of Ethernet or Wi-Fi
             // type, taking the first in enumeration order. Exceptions are not caught here.
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()) {
@@ -83,13 +108,15 @@
                 // 优先选择以太网或WiFi
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                     nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) {
-                    preferredMac = GetFormattedMacAddress(nic.GetPhysicalAddress());
-                    break;
+                    if (requireGateway && !HasIPv4Gateway(nic)) {
+                        continue;
+                    }
+
+                    return GetFormattedMacAddress(nic.GetPhysicalAddress());
                 }
             }
 
-            // 如果没有找到，返回默认值
-            return !string.IsNullOrEmpty(preferredMac) ? preferredMac : "00-00-00-00-00-00";
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,5 +148,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 判断网络接口是否配置了IPv4默认网关
+        /// </summary>
+        /// <param name="nic">网络接口</param>
+        /// <returns>存在有效的IPv4网关时返回true</returns>
+        private static bool HasIPv4Gateway(NetworkInterface nic) {
+            // 0.0.0.0 is listed by some adapters without a real route and does not count.
+            foreach (var gateway in nic.GetIPProperties().GatewayAddresses) {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                    !gateway.Address.Equals(IPAddress.Any)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
